The stuck-recovery behaviour, where a boss that stands still too long has its thinking, movement and stun reset, only works for the object named TheHero2. Its time limit and stillness distance are fixed in code. Designers cannot turn it on for another stage or tune it from the inspector.

There is also a gap after a defeat. The boss stands still while it prepares to fly up, and a countdown that had nearly run out can still reset a boss that has already been beaten.

The recovery should be an option per instance, with a tunable time and distance. It should keep today's behaviour for TheHero2, and it should never fire once the LifeUnit is disabled.

Today `Update` calls `UpdateResetTime` only when `name == "TheHero2"`. That method compares the current position with `oldPos`. If the boss is closer than a hard-coded `.25f`, it subtracts `Time.deltaTime` from `resetTimeCount`. When the count reaches zero or below, it restores `resetTimeCount` to `resetTime` and calls `ResetAction`. Any larger move restores the countdown and moves `oldPos` to the current position. `resetTime` is a private field set to `20f`, so the limit cannot be tuned per prefab. The stillness radius is a literal in the comparison. The only way to opt in is the object's name.

The name check is the awkward part. The same class serves several stages: `nextStateName` defaults to "TheHero2", and other code in the program treats "TheHero" and "TheHero3" specially. Any other stage that gets stuck has no way to use the recovery except by being renamed, and the name matters elsewhere. Room.SpawnBoss spawns by name, and EnemyInstance checks names. So I want an inspector flag, `resetWhenStill`, that defaults to false.

The `name == "TheHero2"` check stays next to the flag with an OR, so TheHero2 keeps recovering even if its prefab never sets the flag. Moving the name test into `Start` to set the flag would also work. It would depend on the name being final before `Start` runs, though, and I would rather not assume that about how the room names spawned bosses.

`resetTime` becomes public and keeps its `20f` default, so existing instances behave the same. I also add a public `stillDistance` with default `.25f` to replace the literal. A limit of zero or less should mean "never reset", and the existing code already gives that. `resetTimeCount` is restored to `resetTime`, and the countdown only runs while `resetTimeCount > 0`, so a non-positive `resetTime` never reaches `ResetAction`. I only need to say so in a comment.

The second problem sits in how `Update` and `UpdateResetTime` interact. When the LifeUnit is disabled, `Update` counts down `prepareFlyTime` before setting `flyingUp`, and during that pause the boss does not move. `UpdateResetTime` still runs in that state because its call has no LifeUnit condition. Take a TheHero2 that has stood still for 19 seconds when its LifeUnit is disabled. With the default `prepareFlyTime` of 2, the countdown reaches zero one second into the pause. `ResetAction` then calls `ResetThinking`, `enemyMovement.Stop` and `StopStun` on a boss that has already been beaten. With the new lines, `UpdateResetTime` first checks `lifeUnit.enabled`. If it is disabled, it holds the countdown at full, records the current position and returns, so the defeated boss never triggers a reset.

The restore-and-record logic is now needed in two places: the "moved" branch and the defeated branch. So I pull it into a small `RestartResetCountdown` method that keeps the existing `resetTimeCount != resetTime` guard and the `oldPos` update. The "moved" branch then calls the method instead of repeating the lines. The comment about any larger move restarting the countdown stays true.

The existing comment inside `UpdateResetTime` names 0.25 and twenty seconds. With configurable values that becomes false, so it must speak of `stillDistance` and `resetTime`. The header comment says only an object named TheHero2 resets when nearly still. It needs to mention the flag, the distance and the LifeUnit condition. The new fields get a short comment saying TheHero2 always uses the recovery regardless of the flag.

Example one: an instance named "TheHero" with `resetWhenStill` ticked stands in one spot for 20 seconds. Today nothing happens, because `UpdateResetTime` is never called for that name. With the change, after 20 seconds of movement under 0.25 units, `ResetAction` runs and the countdown restarts at 20. Example two: TheHero2 is left at the defaults with the flag unticked. The name check still routes it into `UpdateResetTime` with the same 20 seconds and 0.25 radius, so nothing changes while it is alive.

Some things stay out of scope. `ResetAction` itself and the flying and spawning logic keep their current form. `ShowAppearScene` needs nothing: `Update` does not run while the object is inactive, and the first frame after reactivation sees a large move from the y-20 `oldPos`, which restarts the countdown as it does now. Making `resetTime` public adds a serialized field, but its default matches the old constant.

A test should pin down four things. An unflagged, non-TheHero2 instance never resets. A flagged instance resets after exactly `resetTime` of stillness within `stillDistance`. A `resetTime` of zero never resets. Disabling the LifeUnit with one second left on the countdown produces no `ResetAction` during `prepareFlyTime`.

@@ -3,8 +3,9 @@
  * 20 behind a BossAppear, whose completion re-enables it at the appear object's final position.
  * After its LifeUnit is disabled, it waits prepareFlyTime and then flies up with increasing speed.
  * Past ten units above the room top, it destroys itself and has the room spawn the boss named by
- * nextStateName at that point. An object named TheHero2 also resets its thinking, movement and
- * stun if it stays nearly still for resetTime seconds.
+ * nextStateName at that point. An object named TheHero2, or any instance with resetWhenStill set,
+ * also resets its thinking, movement and stun if it stays within stillDistance of one point for
+ * resetTime seconds while its LifeUnit is still enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,11 @@
     public float prepareFlyTime = 2f;
     private float resetTimeCount;
     private Vector3 oldPos = Vector3.zero;
-    private float resetTime = 20f;
+    // Stuck recovery: when enabled, staying within stillDistance of the recorded position for
+    // resetTime seconds resets the boss's thinking. TheHero2 always uses it, whatever this says.
+    public bool resetWhenStill = false;
+    public float resetTime = 20f;
+    public float stillDistance = .25f;
 
     void Start() {
         lifeUnit = GetComponent<LifeUnit>();
@@ -32,9 +37,16 @@
     }
 
     void UpdateResetTime() {
-        // Moving less than 0.25 from the recorded position counts as standing still; with
-        // resetTime 20, twenty seconds of this calls ResetAction and restarts the countdown.
-        if (Vector3.Distance(transform.position, oldPos) < .25f) {
+        // A defeated boss waits still before flying up; that pause is not being stuck, so the
+        // countdown is held at full while the LifeUnit is disabled.
+        if (!lifeUnit.enabled) {
+            RestartResetCountdown();
+            return;
+        }
+        // Moving less than stillDistance from the recorded position counts as standing still;
+        // resetTime seconds of this call ResetAction and restart the countdown. A resetTime of
+        // zero or less never counts down, which turns the reset off.
+        if (Vector3.Distance(transform.position, oldPos) < stillDistance) {
             if (resetTimeCount > 0) {
                 resetTimeCount -= Time.deltaTime;
                 if (resetTimeCount <= 0) {
@@ -45,11 +57,15 @@
         } else {
             // Any larger move restarts the countdown and updates the reference point, so only
             // unbroken stillness leads to a reset.
-            if (resetTimeCount != resetTime) {
-                resetTimeCount = resetTime;
-            }
-            oldPos = transform.position;
+            RestartResetCountdown();
         }
+    }
+
+    void RestartResetCountdown() {
+        if (resetTimeCount != resetTime) {
+            resetTimeCount = resetTime;
+        }
+        oldPos = transform.position;
     }
 
     void ResetAction() {
@@ -98,7 +114,7 @@
             }
         }
 
-        if(name == "TheHero2") {
+        if(resetWhenStill || name == "TheHero2") {
             UpdateResetTime();
         }
 
